The cooldown label on a tactic slot reads the same from start to finish: whole minutes and seconds, in one colour. In the last second it already says 00:00 while the slot is still locked, so players cannot time a skill that is about to come back.

We want an optional closing phase for the label. For a configurable number of final seconds, it should show tenths in a distinct, configurable colour and never read zero while time remains. Afterwards the label's usual look must return. Slots that do not set this up must look exactly as they do today.

The label text is built every frame from the skill's Cooltime, the time remaining. The value is divided by 60 for the minutes and taken modulo 60 for the seconds, and both are cast to int. The cast truncates, which is harmless for most of a long cooldown but unhelpful at the end of one. Any remaining time below one second becomes 00:00, while the off overlay is still active because CooltimeRatio has not reached 1. The label and the overlay then contradict each other at the moment the player is watching most closely.

Nothing marks that closing stretch either. The fill sprite keeps growing, but on a long cooldown the last few seconds are a thin slice of it, and the label keeps one colour throughout. What is missing is a finer reading and a visible cue, both limited to the end of the cooldown.

Rounding the seconds up in the existing format would remove the misleading zero, but it would shift the text for every slot through the whole cooldown and still give only whole seconds. Showing tenths all the time would make a two-minute cooldown noisy. A threshold fits better: above it the mm:ss text stays as it is, and at or below it the label switches to tenths and to its own colour.

The threshold and the colour belong on the component as serialized fields, next to the sprite and label references, because how long the closing phase lasts and how it looks are decisions for whoever sets up the widget. The threshold defaults to 0, meaning off. Existing prefabs have no stored value for it, so they pick up that default and keep today's text and colour. The colour defaults to red, which has no effect until someone raises the threshold.

The condition needs care at its edges. I want the closing phase only when the slot is not usable, the remaining time is above 0, and it is no greater than the threshold. Requiring a positive remainder also takes care of the off setting: with a threshold of 0, no value is both above 0 and at most 0, so no separate switch is needed. A negative threshold entered by mistake behaves as off for the same reason. If the remainder hits 0 slightly before the ratio reaches 1, the label falls back to 00:00, just as it reads now.

For the tenths I round up instead of truncating, since truncation is what produces the false zero today. Multiplying by ten, taking the ceiling and splitting the integer into a whole part and one digit gives at least 0.1 for any positive remainder. Building the text from two integers also fixes the decimal separator as a point. Formatting a float with one decimal would follow the device culture and could print a comma, which a bitmap font might not even contain.

Take a threshold of 5. With 125.7 seconds left, the present lines give 2 minutes and 5 seconds, 02:05, and the new ones give the same text because the value is far above the threshold. With 4.25 seconds left, the present text is 00:04; the new path computes 42.5, rounds up to 43 and shows 4.3. With 0.75 left, the present text is 00:00 under an active overlay, while the new text is 0.8. The handover is also smooth: 5.2 still reads 00:05, and 4.96 rounds up to 5.0.

The colour has to be put back afterwards, so I need to know what it was. Hard-coding a normal colour, or adding a second serialized one, would risk changing how existing labels look. Capturing it at start-up depends on the order in which the widget is started and initialized, which I would have to check. Instead I remember the label's current colour on entering the closing phase and restore it on leaving. A flag makes both steps happen only on a transition, so the saved colour is never overwritten with the warning colour on the second frame, and a slot that never enters the phase never has its colour touched.

There is one more way out of the phase. The skill is looked up again through UnitManager.LeftUser in UpdateUI, and that lookup could probably return null when the user no longer has the skill. UpdateCooltime returns early in that case, which would leave the label stuck in the warning colour. So the early return has to end the phase first. The text stays whatever it last was, as it does now; only the colour is restored. When no skill has ever been found, the flag is false and that step does nothing, so the label reference is not touched there either.

That makes the comment about a missing LeftUser slightly wrong, since it says UpdateCooltime returns without drawing. It needs to mention the colour being put back. The summary at the top of the file should describe the optional closing phase too, because it currently promises a plain mm:ss label. The 125.7 example still holds and should move along with the minutes and seconds calculation, which I pull into its own small method so that the two text forms sit side by side.

The public surface does not change: UpdateCooltime keeps its signature, and the overlay and fill are driven exactly as before. The per-frame cost is about the same, as the label text is already rebuilt each frame and the colour is written only when the phase begins or ends.

A test should pin down the default first: with the threshold at 0, remainders of 125.7, 4.25 and 0.75 give 02:05, 00:04 and 00:00, and the colour never moves. With a threshold of 5, it should check 5.2, exactly 5, 4.25 and a very small positive value, expecting 00:05, 5.0, 4.3 and 0.1. It should then let the ratio reach 1 and confirm that the text is back in mm:ss form and the colour equals the one set beforehand, and do the same colour check for a skill that turns null partway through the closing phase. Running two cooldowns in a row is worth including, because the colour is saved afresh each time the closing phase begins.

@@ -2,8 +2,9 @@
  * Shows one tactic skill slot. Initialize stores the deck, the slot index and the tactic table
  * row. UpdateUI sets the icon and looks up the matching UserSkill on UnitManager.LeftUser. Every
  * frame, UpdateCooltime uses that skill's cooldown ratio and remaining time to drive the fill
- * sprite, the off overlay and an mm:ss label. Each wave start re-runs UpdateUI, so the skill
- * lookup is repeated then.
+ * sprite, the off overlay and an mm:ss label. If _FinalCountSeconds is set, the label counts the
+ * last seconds in tenths and in _FinalCountColor instead. Each wave start re-runs UpdateUI, so the
+ * skill lookup is repeated then.
  */
 using UnityEngine;
 using InGame;
@@ -20,9 +21,19 @@
         [SerializeField] private UISprite _Sprite_CooltimeOff;
         [SerializeField] private UILabel _Label_Cooltime;
 
+        // The final count runs while the remaining seconds are at or below _FinalCountSeconds.
+        // 0 turns it off, and the label then stays mm:ss for the whole cooldown.
+        [Header("Final Count")]
+        [SerializeField] private float _FinalCountSeconds = 0f;
+        [SerializeField] private Color _FinalCountColor = Color.red;
+
         DeckInfo _deckInfo;
         UserSkill _userSkill = null;
         Data_SkillTactic _dataTactic;
+        // _normalLabelColor is the label colour from before the final count. It is only valid while
+        // _isFinalCount is true.
+        bool _isFinalCount = false;
+        Color _normalLabelColor;
         public int _slotID;
         public int SlotID { get { return _slotID; } }
         /// <summary>
@@ -58,7 +69,8 @@
             Utililty.SetSprite(_Sprite_Icon, _dataTactic.Icon);
 
             // With no LeftUser, _userSkill keeps its earlier value, null at first, and
-            // UpdateCooltime then returns without drawing.
+            // UpdateCooltime then draws nothing. It only puts the label colour back if a final
+            // count was running.
             if(UnitManager.LeftUser != null)
             {
                 _userSkill = UnitManager.LeftUser.Skill.GetSkill(_dataTactic.Id);
@@ -73,7 +85,10 @@
         public void UpdateCooltime()
         {
             if (_userSkill == null)
+            {
+                SetFinalCount(false);
                 return;
+            }
 
             // A ratio of 1 or more counts as usable: the off overlay is hidden and the fill sprite
             // is full.
@@ -81,12 +96,53 @@
             _Sprite_CooltimeOff.gameObject.SetActive(isUsable == false);
             _Sprite_Cooltime.fillAmount = _userSkill.CooltimeRatio;
 
-            // Example: Cooltime 125.7 gives min 2 and sec 5, shown as 02:05. D2 only pads, so 100
-            // or more minutes print three digits.
-            int min = (int)(_userSkill.Cooltime / 60);
-            int sec = (int)(_userSkill.Cooltime % 60);
+            float remain = _userSkill.Cooltime;
 
-            _Label_Cooltime.text = string.Format("{0:D2}:{1:D2}", min, sec);
+            // remain must be above 0, so a threshold of 0 never starts the final count.
+            bool isFinalCount = isUsable == false && remain > 0f && remain <= _FinalCountSeconds;
+            SetFinalCount(isFinalCount);
+
+            _Label_Cooltime.text = isFinalCount ? GetFinalCountText(remain) : GetMinSecText(remain);
+        }
+
+        /// <summary>
+        /// Switches the label colour when the final count begins or ends.
+        /// </summary>
+        void SetFinalCount(bool isFinalCount)
+        {
+            if (_isFinalCount == isFinalCount)
+                return;
+
+            _isFinalCount = isFinalCount;
+
+            if (isFinalCount)
+            {
+                _normalLabelColor = _Label_Cooltime.color;
+                _Label_Cooltime.color = _FinalCountColor;
+            }
+            else
+            {
+                _Label_Cooltime.color = _normalLabelColor;
+            }
+        }
+
+        string GetMinSecText(float remain)
+        {
+            // Example: 125.7 gives min 2 and sec 5, shown as 02:05. D2 only pads, so 100 or more
+            // minutes print three digits.
+            int min = (int)(remain / 60);
+            int sec = (int)(remain % 60);
+
+            return string.Format("{0:D2}:{1:D2}", min, sec);
+        }
+
+        string GetFinalCountText(float remain)
+        {
+            // Rounded up, so the label never reads 0.0 while time remains. Example: 4.25 is shown
+            // as 4.3.
+            int tenths = Mathf.CeilToInt(remain * 10f);
+
+            return string.Format("{0}.{1}", tenths / 10, tenths % 10);
         }
 
         protected override void OnAddContentsUpdater()
